The tests only check that the input components' enabled flags flip when a panel opens or a new game starts. None of them shows that an arrow key or a swipe is actually ignored while the lost or won panel is up. None shows that both kinds of input move tiles again afterwards. Swipes are also only tried on a lone tile with no delay, while merging and delayed moves are checked through arrow keys alone. The tests should prove the behaviour itself for both kinds of input, on every board size.

The game can be driven two ways, by arrow keys through the input manager and by swipes through the touch input manager. The tests treat them very differently. Press sets a key for one frame and is used almost everywhere. Swipes appear only in the swipe test. That test puts a lone 2 at (1, 1) and checks that a long offset moves it to an edge and a 14 pixel offset does nothing. So a swipe is never asked to merge anything, and never runs with a step delay.

The rule test for each direction reads 2 2 2 from the side it slides to and expects 4 2 plus one added tile. It runs every size with a delay of 0 and of 0.05, but only through Press(key). If the swipe path handed the wrong direction to the manager, or treated a delayed move differently, nothing would notice apart from the lone-tile case.

The panel checks have the same gap from the other side. AssertPanel asserts that GameOverPanel is active, that the won and lost pieces are set correctly, and that scene.InputManager.enabled and scene.TouchInputManager.enabled are false. AssertPlaying asserts the reverse. Both stop at the flags. A test named for turning input off should show that input is in fact off: a key or swipe while the panel is up must leave the board alone, and after a new game or continue one must move a tile again.

I want this without duplicating every move test. The natural form is a small option on how a move is made. First, a Swipe(KeyCode) helper turns an arrow into a 300 pixel swipe from (500, 500) along that arrow's axis. The swipe test already uses that length, and a positive y already means Up there. Second, a Move(key, bySwipe) helper calls either Swipe or Press.

Mapping from KeyCode, not taking a raw offset, lets the rule test keep its table of keys and simply choose the input method. An arrow-only switch with a throwing default arm catches a non-arrow key passed by mistake, rather than producing a zero-length tap. I keep the offsets as integer pairs fed to the Vector2 constructor, as the swipe test already does, so the helper relies on nothing new from the engine stand-in.

SizesAndDelays becomes a three-column set. For each size, each of the delays 0 and 0.05 is paired with false and true for the swipe flag. EachDirection_SlidesTowardItsSideAndMergesTheNearestPairFirst gains a bySwipe parameter and calls Move(key, bySwipe) where it called Press(key). Everything after the move is unchanged: scene.Run(1), 4 at line[0], 2 at line[1], and a count of 3.

As an example, take size 5, delay 0.05, swiping. The board starts with 2s at (0, 0), (0, 1) and (0, 2). A swipe from (500, 500) to (200, 500) should still end with 4 at (0, 0), 2 at (0, 1) and three tiles. Today that row exists only as a key press. The theory grows from ten rows to twenty, and every existing key row is still there.

For panels, I add a test that runs per size and per panel, fed by a new SizesAndPanels set that pairs each size with false and true. The won case uses Win(). This leaves the win value at (0, 0) plus whatever tile the move added, and opens the won panel. The lost case presses L. LAndWKeys shows that this opens the lost panel and leaves the starting tiles alone.

I avoid LosingRows here on purpose. After its Left the board is full with no equal neighbours, so no arrow could move anything, and a check that keys are ignored would pass even with input on. With two tiles on a board of at least 3 by 3, some arrow always has room to slide a tile. With the win tile at (0, 0), Right certainly does.

The test copies Numbers() and the score, then presses each of the four arrows and swipes each of the four directions. It then asserts that the board and score are unchanged and that AssertPanel(won) still holds. Take size 3 with the won panel. Today nothing checks this, so arrows reaching the manager would slide tiles unseen. With the new test, that slide changes Numbers() and fails.

One assumption needs naming. The ignoring probably comes from the stand-in skipping Update on disabled behaviours, as the engine does. Pressing W after L in the existing test still switches panels, so letter keys are probably handled elsewhere. That is why only arrows and swipes are sent in the new test.

The other half is that input really works again. NewGame and Continue both end in AssertPlaying, and that helper only reads flags. I extend it to set a lone 2 at (1, 1), swipe Left and expect it at (1, 0), then reset the same board, press Up and expect it at (0, 1).

I reset between the two moves on purpose. Otherwise the tile added by the swipe could land at (0, 0) and merge with or block the 2 on its way up, which would make the check depend on the random tile. Because AssertPlaying now replaces the board, it must come last in any test that calls it. It already does in NewGame and Continue, where the board, score and RTIndex checks run first. The new panel test calls it last too, after NewGameButtonHandler, so it covers input coming back on as well.

These tests pin down three things. Merging and delayed stepping behave the same whether a move comes from a key or a swipe, in all four directions and on every size. While either panel is shown, no key or swipe moves, adds or scores anything. After a new game or continue, both kinds of input move tiles. Nothing existing is loosened: every assertion stays, and the key-driven rows of the rule test are still run.

@@ -21,6 +21,21 @@
     /// </summary>
     public static readonly TheoryData<int> Sizes = new TheoryData<int> { 3, 5, 6, 7, 8 };
 
+    /// <summary>
+    /// Each board size paired with false and true, for tests that run once with the lost panel and
+    /// once with the won panel.
+    /// </summary>
+    public static TheoryData<int, bool> SizesAndPanels()
+    {
+        var data = new TheoryData<int, bool>();
+        foreach (int size in Sizes)
+        {
+            data.Add(size, false);
+            data.Add(size, true);
+        }
+        return data;
+    }
+
     private BoardScene scene;
     /// <summary>
     /// Held as dynamic so members of whichever per-size manager the scene holds, such as RTIndex or
@@ -153,6 +168,40 @@
         Assert.Equal(new[] { "0", "64", "0", "2" }, GameOverTexts());
     }
 
+    [Theory, MemberData(nameof(SizesAndPanels))]
+    public void OpenPanel_IgnoresArrowKeysAndSwipesUntilANewGame(int size, bool won)
+    {
+        Load(size);
+        // A win leaves its tile at (0, 0) and the tile its move added; the L key leaves the two
+        // starting tiles. Either way some arrow would move a tile if input were still on, which a
+        // full losing board could not show.
+        if (won)
+        {
+            Win();
+        }
+        else
+        {
+            Press(KeyCode.L);
+        }
+        int[] board = Numbers();
+        int score = (int)Get(scene.ScoreTracker, "Score");
+
+        foreach (KeyCode key in new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow })
+        {
+            Press(key);
+            Swipe(key);
+        }
+
+        // Nothing moved, nothing was added or scored, and the same panel is still shown.
+        Assert.Equal(board, Numbers());
+        Assert.Equal(score, (int)Get(scene.ScoreTracker, "Score"));
+        AssertPanel(won);
+
+        // A new game turns both kinds of input back on, which AssertPlaying checks by moving tiles.
+        gm.NewGameButtonHandler();
+        AssertPlaying();
+    }
+
     [Theory, MemberData(nameof(Sizes))]
     public void MergeToTheWinValue_AddsAGenerationAndShowsTheWonPanel(int size)
     {
@@ -279,21 +328,24 @@
 
     // ============================== the rules ==============================
 
-    public static TheoryData<int, float> SizesAndDelays()
-    {
-        var data = new TheoryData<int, float>();
+    public static TheoryData<int, float, bool> SizesAndDelays()
+    {
+        var data = new TheoryData<int, float, bool>();
         foreach (int size in Sizes)
         {
-            // Each size runs with an instant move and with a 0.05 second delay per step, so the
-            // result is checked both ways.
-            data.Add(size, 0f);
-            data.Add(size, 0.05f);
+            // Each size runs with an instant move and with a 0.05 second delay per step, each
+            // driven once by arrow keys and once by swipes, so the result is checked all four ways.
+            foreach (float delay in new[] { 0f, 0.05f })
+            {
+                data.Add(size, delay, false);
+                data.Add(size, delay, true);
+            }
         }
         return data;
     }
 
     [Theory, MemberData(nameof(SizesAndDelays))]
-    public void EachDirection_SlidesTowardItsSideAndMergesTheNearestPairFirst(int size, float delay)
+    public void EachDirection_SlidesTowardItsSideAndMergesTheNearestPairFirst(int size, float delay, bool bySwipe)
     {
         Load(size, delay);
         int last = size - 1;
@@ -308,7 +360,7 @@
         {
             // The line is 2 2 2 read from the side it slides to; it ends as 4 2.
             SetBoard(line.Select(p => (p.Item1, p.Item2, 2)).ToArray());
-            Press(key);
+            Move(key, bySwipe);
             // A whole second is enough for a delayed move to finish before the board is read.
             scene.Run(1);
             Assert.Equal(4, At(line[0].Item1, line[0].Item2));
@@ -392,6 +444,34 @@
         // A pressed key holds only for the next frame, so each press is used by exactly one frame.
         Input.PressKey(key);
         scene.Frame();
+    }
+
+    private void Swipe(KeyCode key)
+    {
+        // A 300 pixel swipe from the middle of the screen along the arrow's axis, well past the 50
+        // that minSwipeDistance starts with; a positive y is Up, as in the swipe test.
+        var (dx, dy) = key switch
+        {
+            KeyCode.LeftArrow => (-300, 0),
+            KeyCode.RightArrow => (300, 0),
+            KeyCode.UpArrow => (0, 300),
+            KeyCode.DownArrow => (0, -300),
+            _ => throw new System.ArgumentException("Not an arrow key: " + key),
+        };
+        scene.Swipe(new Vector2(500, 500), new Vector2(500 + dx, 500 + dy));
+    }
+
+    private void Move(KeyCode key, bool bySwipe)
+    {
+        // The same move made either by the arrow key or by a swipe in the arrow's direction.
+        if (bySwipe)
+        {
+            Swipe(key);
+        }
+        else
+        {
+            Press(key);
+        }
     }
 
     private static int WinValue(int size)
@@ -456,6 +536,14 @@
         Assert.False(scene.Object("GameOverPanel").activeSelf);
         Assert.True(scene.InputManager.enabled);
         Assert.True(scene.TouchInputManager.enabled);
+        // The flags alone do not show that moves work again, so a swipe and then a key press must
+        // each take a lone 2 at (1, 1) to its edge. This replaces the board, so it comes last.
+        SetBoard((1, 1, 2));
+        Swipe(KeyCode.LeftArrow);
+        Assert.Equal(2, At(1, 0));
+        SetBoard((1, 1, 2));
+        Press(KeyCode.UpArrow);
+        Assert.Equal(2, At(0, 1));
     }
 
     private string[] GameOverTexts()
